Importing a Postman environment fails as a whole as soon as two of its non-secret variables, or two of its secret ones, share a key. One repeated entry costs the user every other variable in the file.

Such files should import without losing a value. The last variable with a given key should keep that key, and the earlier ones should arrive under the same key with a numbered suffix, for example host_1. A suffixed name must never clash with another variable in the file, secret or not. Environments without repeats must import exactly as they do today.

The failure comes from ConvertToJson. It walks one group of variables and calls obj.Add(variable.Key, variable.Value) for each, and JsonObject.Add throws when the key is already there. The comment above that call says so openly: two variables with the same key make the import fail. Nothing around the call catches the exception, so it leaves ConvertToJson while the environment object is still being built, and no result comes out of it.

That is harsh for what the input is. A Postman environment stores its variables as a list, not as a map, so a repeated key is something the format can hold. People probably end up with one by keeping a local and a staging value of the same variable side by side. The user then has to find the repeat by hand in the exported file before anything can be imported, although every entry is readable on its own.

The smallest repair would be to assign through the indexer, so that a later value overwrites an earlier one. I decide against it because it drops values silently, and an importer is the wrong place to lose data without a word. If the earlier value is the one the user cares about, they would have no hint that it ever existed. Keeping the first value and skipping the rest has the same flaw. So every value stays, and the only question is under which name.

One of the repeats has to keep the plain key, because requests that refer to the variable use that name. I give it to the last one, since Postman, as far as I know, lets a later entry override an earlier one with the same key. These lines read only Key, Value and IsSecret, so the choice rests on position alone. Whether the model also carries a marker for switched-off entries still has to be checked; if it does, preferring an active entry would be a sensible follow-up, and until then no value is lost either way.

The earlier ones get the key plus an underscore and a number, counted up from 1 until the name is free. Free has to mean free in the whole file, not just in the group being converted. Suppose a non-secret host is renamed to host_1 while a secret variable is really called host_1: the two objects would each be valid, yet one name would now stand for two unrelated things. So Import collects all keys up front into one set, and both conversions draw on it and add the names they hand out. I convert the two groups in separate statements ahead of the object initializer, because the shared set makes their order matter and that should be easy to see.

Take three non-secret variables in this order: host with value a, host with value b, host_1 with value c. Today the first is added, the second throws, and the import ends there. With the new code the set starts as host and host_1. The first entry is not the last host, so it asks for a spare name, finds host_1 taken and gets host_2. The second is the last host and keeps its key, and the third keeps host_1. The global content becomes host_2 with a, host with b, host_1 with c, in file order.

A key that occurs once as non-secret and once as secret is a different case. It works today, because the two land in separate objects, and each keeps the plain key. I leave that alone: the check for the last occurrence looks only inside the group at hand, so both are still last in their own group. A file with no repeats never asks for a spare name, so its names, values and order come out as before. An empty list still gives two empty objects.

Finding the last occurrence with FindLastIndex for every entry is quadratic in the size of the group. For a hand-maintained environment that hardly matters, and it spares a second lookup structure. Key comparison is exact, so Host and host remain two separate variables, which matches how a default JsonObject treats them. The importer is registered by type through AddProjectImporter, and nothing about that registration has to change.

Tests should pin down the three-entry example above with its exact names and order, a repeat among the secret variables, and repeats of the same key in both groups, where the non-secret one takes host_1 and the secret one host_2. A further case should hold a key shared by one secret and one non-secret variable and expect the plain name on both sides. The last one is a file without repeats, whose content must equal what it gives now.

@@ -2,6 +2,8 @@
  * Imports a Postman environment file as one environment with a fresh Id, a sanitised name and a
  * random colour. Variables are split by their secret flag: non-secret ones go into the global
  * content and secret ones into the user content, each as a JSON object keyed by variable name.
+ * When a key occurs more than once in one of the two, the last variable keeps the key and the
+ * earlier ones are stored under a numbered name, e.g. host_1.
  */
 using System.Linq;
 using System.Text.Json;
@@ -42,13 +44,19 @@
         // A missing variable list produces two empty JSON objects.
         var variables = environment.Variables ?? [];
 
+        // Both contents share the used names, so a numbered name never equals another variable of
+        // the file, whichever content that one belongs to.
+        var usedNames = variables.Select(v => v.Key).ToHashSet();
+        var globalContent = ConvertToJson(variables.Where(v => !v.IsSecret), usedNames);
+        var userContent = ConvertToJson(variables.Where(v => v.IsSecret), usedNames);
+
         var belvaraEnvironment = new Belvara.Data.Models.Environment()
         {
             Id = Guid.NewGuid(),
             Name = _pathProvider.ReplaceInvalidFileNameCharacters(environment.Name, '_'),
             Color = GetRandomColor(),
-            GlobalContent = ConvertToJson(variables.Where(v => !v.IsSecret)),
-            UserContent = ConvertToJson(variables.Where(v => v.IsSecret))
+            GlobalContent = globalContent,
+            UserContent = userContent
         };
 
         return new ProjectImportResult()
@@ -57,18 +65,40 @@
         };
     }
 
-    private JsonElement ConvertToJson(IEnumerable<Models.EnvironmentVariable> variables)
+    private JsonElement ConvertToJson(
+        IEnumerable<Models.EnvironmentVariable> variables,
+        HashSet<string> usedNames)
     {
+        var entries = variables.ToList();
         var obj = new JsonObject();
 
-        foreach (var variable in variables)
+        for (var i = 0; i < entries.Count; i++)
         {
-            // JsonObject.Add throws on a duplicate key, so two variables with the same key make
-            // the import fail.
-            obj.Add(variable.Key, variable.Value);
+            var variable = entries[i];
+
+            // JsonObject.Add throws on a duplicate key, so only the last variable with a given key
+            // keeps it. The earlier ones move to a numbered name instead of being dropped.
+            var isLast = entries.FindLastIndex(v => v.Key == variable.Key) == i;
+            var name = isLast ? variable.Key : ReserveNumberedName(variable.Key, usedNames);
+
+            obj.Add(name, variable.Value);
         }
 
         return JsonUtil.SerializeToElement(obj);
+    }
+
+    private static string ReserveNumberedName(string key, HashSet<string> usedNames)
+    {
+        var number = 1;
+
+        // HashSet.Add returns false for a name that is already used, so the loop ends at the first
+        // free number and leaves that name reserved.
+        while (!usedNames.Add($"{key}_{number}"))
+        {
+            number++;
+        }
+
+        return $"{key}_{number}";
     }
 
     private static string GetRandomColor()
